Screens that let people look up a route by name have to fetch every route and filter the list themselves. Because route titles exist in both Dutch and English, each caller has to repeat the same matching. The route service should be able to return only the routes whose Dutch or English title contains a piece of text, ignoring case.

Today the service has two ways to get routes. `get()` reads the whole list from the routes endpoint. `get(int id)` calls `get()` and picks one route with `FirstOrDefault` on `id`. Nothing narrows the list by what a person types. Each `ddwroute` carries `titleNl` and `titleEn`, so any caller that wants a name lookup has to write its own case handling and decide which title to check. The UI layer already calls `get()` directly, so that logic would probably end up there more than once.

I will add a text search next to `get(int id)` and build it the same way: fetch with `get()`, then filter in memory. `get(int id)` already downloads the full list to find a single route, so matching on the client is in keeping with this class. Passing a query key to the endpoint would depend on server support that this code gives no sign of. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each title. That avoids relying on a `Contains` overload with a comparison argument, and `System` is already imported for `StringComparison`.

A few edge cases. `get()` returns null when anything fails, and the search passes that null through, the same way a failed fetch shows up for `get()` callers today. If the text is null, empty or only spaces, the search returns the full list unchanged instead of filtering with an empty needle. The list-level `serialize` can contain null entries, so the filter skips nulls. Titles are normalised to `""` by `serialize(JToken)`, but I still guard them with `?? ""` because the method only receives `ddwroute` objects. The text is trimmed before matching. The file header describes each public operation, so it needs a line for the new one. Existing methods and their results do not change.

Example: the list holds route 2 ("City centre" / "Centrum") and route 3 ("Harbour" / "Haven"). Searching "centre" returns only route 2, searching "HAV" returns only route 3, and searching " " returns both. Tests should cover a case-insensitive match on each title language, a blank query, and the null result when the fetch fails.

@@ -1,7 +1,8 @@
 /*
  * Reads routes from the remote "routes" endpoint on every call, with no local storage, and
  * converts JSON arrays into ddwroute objects field by field. get(int) filters the full list from
- * get(). getRouteEvents asks the same endpoint for one route and hands that route's events array
+ * get(), and search(string) filters it by a case-insensitive match on either title.
+ * getRouteEvents asks the same endpoint for one route and hands that route's events array
  * to garvilioEventService's static serialize. Failures are caught and returned as null, while an
  * absent response or a missing events array gives an empty list.
  */
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// finds the routes whose dutch or english title contains the given text, ignoring case
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public async Task<List<ddwroute>> search(string text)
+        {
+            // A failed fetch stays null and a blank text returns every route.
+            var routes = await get().ConfigureAwait(false);
+            if (routes == null || string.IsNullOrWhiteSpace(text))
+            {
+                return routes;
+            }
+            var needle = text.Trim();
+            return routes.Where(x => x != null &&
+                ((x.titleNl ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                 (x.titleEn ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
         /// serializes a list of objects
         /// </summary>
         /// <param name="routeJlist"></param>
